The item table can only list toys. A screen that needs every in-game prop, or every currency, has to loop over ids it already knows, or ask for items one at a time. We want to ask the table for all items of any one type. The order should follow the XML table, so shops and lists show items the way designers arranged them. Today the toy list follows that order only by accident of how the dictionary happens to enumerate. Existing toy lists and single-item lookups must keep behaving exactly as they do now.

The table keeps everything in one `Dictionary<int, ItemConfig>`, filled by `Load`. `Load` clears it and adds one entry per XML node, keyed by the parsed `Id`. Every getter looks up one id and falls back to null, 0, an empty string or `ItemType.None`. The only way to get a collection out is `GetToyItemConfigs`. It walks the dictionary with `foreach` and keeps the entries whose `type` is `ItemType.Effect`. Its comment promises "table order".

There are two gaps. The first is reach. The enum names three real kinds of item: `Prop`, `Currency` and `Effect`. Only `Effect` has a list method, and the type is fixed inside its loop. A shop page of props, or a panel showing both currencies, has no way to ask for its items. Such code would have to know the ids in advance, which defeats keeping them in configuration.

The second gap is the promise of order. Enumerating a `Dictionary` has no documented order. With only `Clear` and `Add` calls it probably does come back in insertion order in practice. That is an implementation detail, though, and nothing in this class guarantees it. The "table order" comment rests on that accident. A general listing method would inherit the same weakness.

My plan is to record the ids in node order as `Load` reads them, in a `List<int>` field kept beside the dictionary. A new `GetItemConfigs(ItemType type)` walks that list, looks each id up, and keeps the configs whose type matches. It returns them in a new list, as the toy method does today. `GetToyItemConfigs` then becomes a one-line call to `GetItemConfigs(ItemType.Effect)`. Its signature and its comment stay the same, and now the comment is actually guaranteed.

I considered sorting by id instead of keeping node order. Sorting would be deterministic too, but ids group items by kind, not by how designers want them shown. The existing comment already commits to table order. I also considered swapping the dictionary for an ordered collection. That would touch `GetItemConfig`, which every single-id getter goes through, and buy nothing, since the lookups only need the map.

Two small companions serve the same listing need. `GetItemIds(ItemType type)` returns just the ids, in the same order. Many callers only need ids, because they then pass them to `GetItemIcon`, `GetItemName` or `GetItemPrice` anyway. `GetItemCount(ItemType type)` answers "are there any toys or props at all" without building a list. Neither changes existing behaviour.

In `Load`, the order list has to be cleared together with the dictionary. Otherwise a second load would keep stale ids, and `itemConfigs[id]` would then throw for an id the new table lacks. I append to the list only after `itemConfigs.Add` succeeds. A duplicate id still throws the same `ArgumentException` as today, and the two collections never disagree about which ids exist. Because they always hold the same ids, the indexer inside the new loop is safe, and no `ContainsKey` check is needed there.

Here is an example. Take a table whose nodes, in order, are id 20001 of type 3, id 10010 of type 2, id 20002 of type 3 and id 30001 of type 1. Today `GetToyItemConfigs` returns the configs for 20001 and 20002, probably in that order, though nothing promises it. Asking for the props or the currencies is not possible at all. With the new lines, `GetToyItemConfigs` returns 20001 then 20002, taken from the recorded order. `GetItemConfigs(ItemType.Prop)` returns only 30001, and `GetItemIds(ItemType.Currency)` returns a list holding 10010. `GetItemCount(ItemType.Effect)` gives 2.

A second example covers a node with no `type` element. Its type stays at the default, `ItemType.None`, so it shows up only when someone asks for `None`. A `type` of 7 casts to an enum value with no name. That item appears in none of the named lists, which matches how `GetToyItemConfigs` treats it today.

For callers, the existing paths work exactly as before. The item storage code gets the toy list through `GetToyItemConfigs`, and the list holds the same configs in the same order. The toy box code goes through the account manager and the single-id `GetItemType`, which I leave alone. Every single-id getter is untouched. The class summary gets one sentence saying that lists by type keep node order. The `GetToyItemConfigs` comment stays true without any change.

A test should load a node list whose types are interleaved, like the first example, and check the exact order that `GetItemConfigs` and `GetItemIds` return for each type. It should load a second, shorter list through the same instance and confirm that nothing from the first load survives in the lists or in the counts. It should check that a type with no items gives an empty list and a count of 0, not null. It should also confirm that `GetToyItemConfigs` returns the same sequence as `GetItemConfigs(ItemType.Effect)`.

All returned lists are new on each call, so callers may sort or trim them freely without corrupting the table. That matches the "in a new list" wording already on the toy method, and I repeat that wording on the new methods.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Singleton table of every item keyed by item id, filled from XML nodes by Load: the in-game
     /// props, the currencies (diamonds 10010, life 10011) and the toys that fire at game start.
+    /// Lists of the items of one type follow the order of the nodes given to Load.
     /// </summary>
     public class ItemConfigs
     {
@@ -82,6 +83,9 @@
         private static ItemConfigs instance;
         private Dictionary<int, ItemConfig> itemConfigs = new Dictionary<int, ItemConfig>();
 
+        // Ids in the order their nodes were loaded; holds exactly the keys of itemConfigs.
+        private List<int> itemOrder = new List<int>();
+
         private ItemConfigs()
         {
 
@@ -103,10 +107,12 @@
         public void Load(XmlNodeList nodes)
         {
             itemConfigs.Clear();
+            itemOrder.Clear();
             foreach (XmlNode node in nodes)
             {
                 ItemConfig itemConfig = new ItemConfig(node);
                 itemConfigs.Add(itemConfig.Id, itemConfig);
+                itemOrder.Add(itemConfig.Id);
             }
         }
 
@@ -141,16 +147,60 @@
         /// </summary>
         public List<ItemConfig> GetToyItemConfigs()
         {
+            return GetItemConfigs(ItemType.Effect);
+        }
+
+        /// <summary>
+        /// The items of the given type in table order, in a new list; empty when there are none.
+        /// Use ItemType.Prop for the in-game props and ItemType.Currency for diamonds and life.
+        /// </summary>
+        public List<ItemConfig> GetItemConfigs(ItemType type)
+        {
             List<ItemConfig> configs = new List<ItemConfig>();
-            foreach (var item in itemConfigs)
-            {
-                if (item.Value.type == ItemType.Effect)
-                {
-                    configs.Add(item.Value);
+            foreach (int id in itemOrder)
+            {
+                ItemConfig config = itemConfigs[id];
+                if (config.type == type)
+                {
+                    configs.Add(config);
                 }
             }
 
             return configs;
+        }
+
+        /// <summary>
+        /// The ids of the items of the given type in table order, in a new list.
+        /// </summary>
+        public List<int> GetItemIds(ItemType type)
+        {
+            List<int> ids = new List<int>();
+            foreach (int id in itemOrder)
+            {
+                if (itemConfigs[id].type == type)
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// How many items of the given type the table holds.
+        /// </summary>
+        public int GetItemCount(ItemType type)
+        {
+            int count = 0;
+            foreach (int id in itemOrder)
+            {
+                if (itemConfigs[id].type == type)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         public string GetItemIcon(int id)
